When someone builds an X16ToX8PrecisionConverter for a pixel pair whose sizes are not in a 2:1 ratio, the failure surfaces as a TypeInitializationException. The InternalErrorException that names both pixel types is only its inner exception, so code catching InternalErrorException misses it, and the top-level message says nothing about the actual mistake.

Calling Create with such a pair should throw the InternalErrorException itself, with its present message, on every call. Pairs that have the right ratio must keep working as they do now, and no converter may ever exist for a wrong pair.

The size check sits in the static constructor of the generic class. It compares sizeof(TPixelX16) with twice sizeof(TPixelX8) and throws an InternalErrorException naming both types when they differ. The comparison is right, and the message is a good one. The trouble is where it is thrown from: the runtime never lets an exception leave a type initializer as it is. It wraps it in a TypeInitializationException, and whoever called Create receives that wrapper instead.

Take a source pixel of 16 bytes and a destination pixel of 4 bytes. The check compares 16 with 8 and throws. At present the caller sees a TypeInitializationException whose message only says that the type initializer for this class threw; the sentence about the two pixel types is one level down, in InnerException. A catch clause for InternalErrorException does not match. A second call with the same pair does not run the check again either: the runtime remembers the failed initialization and raises the wrapper once more. With the check made by Create, the same pair gives 16 against 8, and the InternalErrorException comes straight out, freshly thrown on each call with the call site in its own stack trace.

For a proper pair, say 8 bytes and 4 bytes, the comparison is 8 against 8 in both arrangements, nothing is thrown, and Create goes on to construct the converter. The check now runs on each Create call rather than once per closed type, but both operands are sizes of unmanaged type arguments that the JIT knows as constants, so I expect it to fold away for valid pairs. Even if it did not, one integer comparison per converter is nothing beside the pixel work that follows.

Create is the right home because the constructor is private and instances can only be built through it. A static constructor looks safer, since it guards every use of the type, but here that breadth buys nothing: the conversion is an instance method, and no instance exists without passing through Create. I could instead catch the TypeInitializationException somewhere and unwrap it, but the first access to the type happens before any code in Create runs, so that would fall to every caller. Putting the check in the instance constructor would surface the exception correctly too, but the base constructor call would run first, and I prefer to refuse a bad pair before the source is touched at all. So the check is the first statement of Create, ahead of building the converter, which also keeps today's order: the pair is judged before anything is done with the source.

I keep the condition and the message text exactly as they are; only the exception type that reaches the caller changes. Code that deliberately catches TypeInitializationException around this class would notice, but that is improbable and still worth a quick search. The check also stays as narrow as it is today: it compares sizes and does not prove that the channels really are 16-bit integers. An 8-byte pixel made of half floats would still pass against a 4-byte one. That is a separate question, and I leave it alone.

The comments need to follow the code. The opening description already says that Create is the only way in, so it should add that the pixel sizes are checked there. The two casts in OnCopyPixels depend on the ratio for equal scalar counts, so a short remark there should point to Create as the place that guarantees it. The check itself deserves a note on why it is not a static constructor, because moving it back would look like a harmless tidy-up.

A test should call Create with a mismatched pair and assert that the thrown type is exactly InternalErrorException and that its message contains both full type names. It should do so twice in a row, since the repeated call is where the type initializer behaves most differently. A second case with a matching pair should confirm that a converter is returned. The class is internal, so the test project probably needs access to internals.

@@ -2,7 +2,8 @@
  * Exposes a 16-bit-per-channel pixel source as an 8-bit-per-channel source of equal size. A
  * CopyPixelsBufferingSource wraps the given source and hands out slices, which OnCopyPixels
  * narrows one channel at a time. Instances can only be built through Create, because the
- * constructor is private.
+ * constructor is private. Create is therefore also the one place that checks that the two
+ * pixel sizes fit together.
  */
 using System.Runtime.CompilerServices;
 using PaintDotNet.Numerics;
@@ -20,18 +21,16 @@
 {
     private CopyPixelsBufferingSource<TPixelX16> source;
 
-    static X16ToX8PrecisionConverter()
-    {
-        // Both sides are later viewed as scalar runs, ushort for the source and byte for the
-        // destination. The channel counts are equal only with exactly this 2:1 size ratio.
-        if (sizeof(TPixelX16) != sizeof(TPixelX8) * 2)
-        {
-            throw new InternalErrorException($"The size of {typeof(TPixelX16).FullName} must be twice that of {typeof(TPixelX8).FullName}");
-        }
-    }
-
+    /// <summary>
+    /// Wraps a 16-bit-per-channel source so that it can be read with 8 bits per channel.
+    /// </summary>
+    /// <exception cref="InternalErrorException">
+    /// The size of the source pixel is not twice that of the destination pixel.
+    /// </exception>
     public static IBitmapSource<TPixelX8> Create(IBitmapSource<TPixelX16> source)
     {
+        VerifyPixelSizes();
+
         IBitmapSource<TPixelX8> converter =
             new X16ToX8PrecisionConverter<TPixelX16, TPixelX8>(source);
 
@@ -53,11 +52,25 @@
 
     public IBitmapSource<TPixelX16> Source => source.Source;
 
+    // Called by Create rather than from a static constructor. An exception that leaves a static
+    // constructor reaches the caller wrapped in a TypeInitializationException, which hides both
+    // its type and its message.
+    private static void VerifyPixelSizes()
+    {
+        // Both sides are later viewed as scalar runs, ushort for the source and byte for the
+        // destination. The channel counts are equal only with exactly this 2:1 size ratio.
+        if (sizeof(TPixelX16) != sizeof(TPixelX8) * 2)
+        {
+            throw new InternalErrorException($"The size of {typeof(TPixelX16).FullName} must be twice that of {typeof(TPixelX8).FullName}");
+        }
+    }
+
     protected override void OnCopyPixels(RegionPtr<TPixelX8> dst, Point2Int32 srcOffset)
     {
         foreach (CopyPixelsBufferingSlice<TPixelX16, TPixelX8> slice
             in source.EnumerateSlices<TPixelX8>(dst, srcOffset, CopyPixelsBufferingOptions.LeftToRightProcessing | CopyPixelsBufferingOptions.ReadOnlySource))
         {
+            // Create has checked the 2:1 pixel size ratio, so both casts give equally many scalars.
             // Example: 3 pixels of 8 bytes give 12 ushorts, and 3 pixels of 4 bytes give 12 bytes.
             Operators.NormalizedUInt16ToNormalizedByte.Invoke(slice.Destination.Cast<byte>(), slice.Source.Cast<ushort>());
         }
